The restore progress bar falls behind whenever the player leaves the app while a building is being restored. It measures only game time, which stands still during a suspension, so after five minutes away the bar resumes almost where it stopped, and the completion request goes out late by the same five minutes. Time spent away should count towards the restoration: on return the bar, the remaining time and the exposed elapsed seconds should all include it, and a restoration that ran out meanwhile should finish straight away. A device clock set backwards must never make the bar lose progress.

The bar gets its progress from one expression in LateUpdate: the remaining time is Duration minus the difference between Time.time and _startTime, and the rate follows from that and MaxTime. All of it rests on Time.time, which is Unity's game clock. That clock moves only when frames run, and on a phone no frames run while the application is in the background. After a long absence the first frame adds at most a small, capped step, not the whole gap.

For a short animation this would be harmless, but this bar stands for a building's restoration, and the opening comment says that reaching a fraction of 1 is what requests the state change. A lagging bar is therefore more than a cosmetic fault, because the request itself goes out late by however long the player was away.

Take a restoration of 600 seconds, started at game time 100 and suspended at 160, with the player away for 300 seconds. Say the first LateUpdate after the return sees Time.time at 160.25. Today the elapsed part is 60.25, NowRemainTime is 539.75 and the rate is about 0.10. In reality 360.25 seconds have passed, so the bar should show 239.75 seconds left and a rate of about 0.60.

The most direct cure would be to measure everything against DateTime.UtcNow from the start. I decide against it because any correction of the device clock during normal play would then move the bar, and because _startTime is a public field holding a game time that other code may read. Time.realtimeSinceStartup is tempting too, but whether it advances during device sleep depends on the platform, and that is the very case that matters here. So the game clock stays in charge while frames run, and the wall clock only fills the gap left by a suspension.

OnApplicationPause is the natural hook. When it arrives with true and the bar is running, I note both clocks: DateTime.UtcNow and Time.time. The missed seconds are what the wall clock counted since that reading minus what the game clock counted over the same span. In the example that is 300.25 minus 0.25, so exactly 300 seconds are credited, ElapsedTime becomes 360.25 and the rate comes out at about 0.60.

I do not settle the sum inside the callback on return. At that point Time.time may not have taken its first step yet, and that step can contain a slice of the absence. Adding the full wall time there and letting the game clock add its slice afterwards would count the slice twice. Instead the return only marks the reading as ready, and the next LateUpdate settles it just before it computes the elapsed time, when both clocks can be compared for the same moment.

The opposite mistake is settling too early. Unity can run one more frame after it announces the suspension, and a LateUpdate that used up the reading there would leave nothing to measure the real gap with. That is why two flags are needed, one for a reading that exists and one for a return that has happened. A false call with no reading behind it, which Unity can deliver to a fresh object, copies an unset flag and changes nothing.

A second suspension can also arrive before any LateUpdate has settled the first. Replacing the reading would lose the first absence, so the earlier one stays and the return mark is withdrawn. Since the calculation is simply wall time minus game time since the reading, one older reading covers both absences and the short moment between them correctly.

The credited seconds go into their own field instead of being taken off _startTime. Shifting _startTime would look simpler, but Start stamps that field again, and a credit folded into it before then would vanish. Keeping the two apart also leaves _startTime meaning what its name says, and several suspensions in one run just add up.

The wall clock can be changed by the player or corrected by the system during the absence. If it moved back far enough, the difference turns negative, and I clamp it at zero so the bar continues from where it was and never runs backwards. If it moved forward, the bar is credited too much and the request goes out early. I accept that on the client; the server probably has the final word on whether a building is due, and that still has to be checked.

When the restoration runs out during the absence, the numbers go well past the end. With 60 seconds in total, started at 100, suspended at 130 and resumed 120 seconds later at 130.25, the present code gives 29.75 seconds left and a rate just over 0.5. With the credit, ElapsedTime is 150.25, NowRemainTime is -90.25 and the rate is about 2.5. That is beyond the fraction at which the bar asks for the state change, so it finishes on the first frame back.

ElapsedTime is already a public field, but LateUpdate computes the elapsed part inline without storing it there. I use the field for the new sum, so the calculation reads as elapsed first and remaining second. Anyone who reads it now gets a running value, which is the only change to an exposed number apart from the corrected remaining time. Without a suspension the credit is zero, and remaining time and rate follow the same arithmetic as today.

The credit belongs to one run only. StartProgressbar therefore clears it together with any open reading before it sets IsStart, and ResetProgressbar does the same beside the start time, with its summary extended to say so. The town view controller sets the bar up with a repair time and starts it right after; both calls keep their signatures, so nothing has to change there.

A test should pin down four things: an uninterrupted run behaves as before, a single absence is credited once without the first frame's slice being doubled, a wall clock set back adds nothing, and a restarted bar carries no credit over. The clock readings are taken directly, so covering this properly needs a real background and return on a device, especially for a restoration that expires while the player is away. I would also check two quick suspensions in a row, since that is where an overwritten reading would show.

@@ -5,7 +5,12 @@
  * updates the slider and time label. When the fraction reaches 1, it requests a state change for
  * the building through TownMaster's BuildController and destroys itself, so the request is made
  * once per bar.
+ *
+ * Time.time stands still while the application is suspended, so on its own it would leave the bar
+ * behind by however long the player was away. OnApplicationPause therefore notes the wall clock next
+ * to the game clock, and the first LateUpdate after the return adds the seconds that were missed.
  */
+using System;
 using UnityEngine;
 
 public class GimmickRestoreHelperView : MonoBehaviour
@@ -18,9 +23,23 @@
     public float MaxTime  = 1.0f;
     private float _progressRate;
 
+    // Seconds of the current run that passed while the application was suspended and that Time.time
+    // did not count. Kept apart from _startTime, because Start stamps _startTime again.
+    private float _suspendedSeconds;
+
+    // Both clocks as they read when the application was suspended. They are valid only while
+    // _hasSuspendReading is set.
+    private bool _hasSuspendReading;
+    private DateTime _suspendUtc;
+    private float _suspendGameTime;
+
+    // Set on the return, so that the next LateUpdate settles the reading.
+    private bool _isReturned;
+
     public bool IsStart;
 
     public float RemainTime;
+    // Seconds since the start, including the time spent suspended.
     public float ElapsedTime;
 
     public float NowRemainTime;
@@ -45,9 +64,16 @@
         if (!IsStart)
             return;
 
-        // Worked example with Duration and MaxTime both 10, and 4 seconds since start:
-        // NowRemainTime is 6, and the rate is (10 - 6) / 10 = 0.4.
-        NowRemainTime = Duration - (Time.time - _startTime);
+        if (_isReturned)
+        {
+            SettleSuspendReading();
+        }
+
+        // Worked example with Duration and MaxTime both 10, 4 seconds counted by the game clock and
+        // 3 more spent suspended: ElapsedTime is 7, NowRemainTime is 3, and the rate is
+        // (10 - 3) / 10 = 0.7.
+        ElapsedTime = (Time.time - _startTime) + _suspendedSeconds;
+        NowRemainTime = Duration - ElapsedTime;
         _progressRate = (MaxTime - NowRemainTime) / MaxTime;
 
         SetProgressBarTime(_progressRate, NowRemainTime);
@@ -73,13 +99,67 @@
     }
 
     /// <summary>
-    /// Zeroes the duration, rate, start time and slider. IsStart and MaxTime are left as they are.
+    /// Called with true when the application is suspended and with false on the return. A new object
+    /// can also get false without any suspension before it.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            _isReturned = _hasSuspendReading;
+            return;
+        }
+
+        if (!IsStart)
+            return;
+
+        // One more frame can run after this call, so only a return may release the reading.
+        _isReturned = false;
+
+        // Suspended again before LateUpdate settled the last reading. The older one covers both
+        // absences, so it stays.
+        if (_hasSuspendReading)
+            return;
+
+        _hasSuspendReading = true;
+        _suspendUtc = DateTime.UtcNow;
+        _suspendGameTime = Time.time;
+    }
+
+    /// <summary>
+    /// Credits the seconds that the wall clock counted beyond the game clock since the reading.
+    /// </summary>
+    private void SettleSuspendReading()
+    {
+        // The first frame after the return may already hold a slice of the absence. Taking the game
+        // clock's share off keeps that slice from being counted twice.
+        float wallSeconds = (float)(DateTime.UtcNow - _suspendUtc).TotalSeconds;
+        float gameSeconds = Time.time - _suspendGameTime;
+
+        // A device clock that was set back gives a negative difference. The bar never runs backwards.
+        _suspendedSeconds += Mathf.Max(wallSeconds - gameSeconds, 0f);
+
+        _hasSuspendReading = false;
+        _isReturned = false;
+    }
+
+    private void ClearSuspendedTime()
+    {
+        _suspendedSeconds = 0f;
+        _hasSuspendReading = false;
+        _isReturned = false;
+    }
+
+    /// <summary>
+    /// Zeroes the duration, rate, start time, suspended time and slider. IsStart and MaxTime are left
+    /// as they are.
     /// </summary>
     public void ResetProgressbar()
     {
         Duration = 0.0f;
         _progressRate = 0.0f;
         _startTime = 0f;
+        ClearSuspendedTime();
 
         if (ProgressSlider != null)
         {
@@ -114,6 +194,9 @@
     {
         _progressRate = 0.0f;
         _startTime = Time.time;
+
+        // Time spent suspended during an earlier run does not belong to this one.
+        ClearSuspendedTime();
 
         IsStart = true;
     }
